Reading or writing a ConnectCellRecord always carries every point of its Path, even when the caller only wants the operator, the two cell ids and the combo figures. Path is the one part of the record that grows, so such callers pay for lists they never look at. Let a caller choose a formatter that leaves the points out, both when writing and when reading. The stored layout must keep its seven positions, so either kind of formatter can read what the other wrote. A record read this way has a null Path. A formatter created without arguments must behave exactly as today.

The formatter stores a record as an array of seven positions, and position 2 holds Path. Every other position is a single int or long written straight to the writer. Path is a list of LinePoint, handed to whatever formatter the resolver supplies. So six values have a small fixed upper size, and one grows with the length of the drawn line.

Today there is no way to say that the list is not wanted. Serialize always asks the resolver for the list formatter and passes it value.Path, and case 2 of Deserialize always asks for the same formatter and builds the whole list. A screen that shows only combos, or a message that reports only the start and end cells, still pays for all the points, in bytes on one side and in allocations on the other.

The choice belongs on the formatter instance. The serializer calls Serialize and Deserialize through a fixed interface, so I cannot add a parameter there, and the options object has no natural place for a setting that concerns one record type. A constructor argument, includePath, kept in a readonly field, fits: a caller puts a formatter built with false ahead of the usual resolver, and everything else resolves as before.

The generated resolver helper creates this formatter with no arguments, so that form has to keep compiling and keep its meaning. I give the class an explicit parameterless constructor that delegates with true. A single constructor with an optional parameter would also satisfy that call in source, but it would leave no real parameterless constructor for code that creates formatters by reflection. Two constructors cost little and avoid that trap.

For writing, the question is what goes into position 2. Dropping the element and announcing six would move StartCellId into the place where a reader expects the list, and every later value would shift too. The order is a contract, so the position has to stay filled. An empty array would hold the place, but it would tell the reader that the record has a path with no points, which is a different statement. Nil holds the place in one byte and says that nothing is there.

Take a record with OperatorId 1, Union 0, a Path of forty points, StartCellId 5, EndCellId 9, Combo 3 and MaxCombo 4. Under the present lines the output is the array header, 1, 0, then all forty points, then 5, 9, 3 and 4. With includePath false it is the header, 1, 0, nil, 5, 9, 3 and 4. Each of those small integers takes one byte, so the whole record comes to eight bytes however long the line is. With includePath true the output is the same as now, because the same call runs with the same arguments.

For reading, I let case 2 call reader.Skip instead of the list formatter. Given the forty-point record above, the present lines build a list of forty LinePoint values and then read 5 as StartCellId. The new branch steps over the stored list in one call, leaves Path at null, and still reads 5 as StartCellId, because Skip consumes exactly one complete value whatever its nesting. The same branch also handles a nil in that position, so a formatter without the path can read its own output.

The other direction matters as well: a full formatter may receive a record that was written without points. It then hands nil to the list formatter from the resolver. The library's own list formatter turns nil into null, and the registered one is probably that, but it is worth confirming with a test since this file does not decide it.

Null is also the right result on the reading side. The local already starts at its default, so nothing new has to be invented, and an empty list would pretend that the points were looked at and found missing. There is one consequence callers must know: a record read without its points and later saved with the full formatter no longer has them. I say so in the constructor's documentation, because the type system does not prevent it. Code that walks Path must also expect null from such a reader.

Two side effects are acceptable and follow from the request. Without the path, the resolver is never asked for a list formatter, so a setup that lacks that registration works for these callers, while the full formatter still throws as it does today. And a malformed point inside a list that is skipped goes unnoticed, as long as the MessagePack structure around it is sound. Someone who asks not to read the points has no use for their validation.

Tests should pin four things. The formatter built without arguments must give the same bytes as one built with true. The record above must give the eight bytes described when the points are left out. A full record read without the points must have a null Path and correct values for StartCellId, EndCellId, Combo and MaxCombo, which proves that the skip lands in the right place. Finally, two records in a row should be read from one buffer, with the points left out, to show that the reader ends exactly at the start of the second.

@@ -4,7 +4,9 @@
  * order, and Deserialize reads them back by index into locals before building a new record. The
  * write order and the case numbers therefore form one contract. Path goes through whatever
  * formatter options.Resolver supplies for a list of LinePoint, while the scalar fields are written
- * directly.
+ * directly. A formatter built with includePath set to false leaves the points out in both
+ * directions: it writes nil in the Path position and steps over whatever is stored there. The
+ * array has its seven positions either way.
  */
 using Models;
 using MessagePack;
@@ -14,6 +16,32 @@
 {
   public sealed class ConnectCellRecordFormatter : IMessagePackFormatter<ConnectCellRecord>
   {
+      private readonly bool includePath;
+
+      /// <summary>
+      /// Creates a formatter that carries the whole record, Path included.
+      /// </summary>
+      public ConnectCellRecordFormatter()
+          : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a formatter that carries Path only when asked to.
+      /// </summary>
+      /// <param name="includePath">
+      /// True to write and read the points of Path. False to write nil in their place and to skip
+      /// them when reading, which leaves Path null on the record.
+      /// </param>
+      /// <remarks>
+      /// A record that was read without its points has lost them: saving it again, even with a
+      /// formatter that includes Path, does not bring them back.
+      /// </remarks>
+      public ConnectCellRecordFormatter(bool includePath)
+      {
+          this.includePath = includePath;
+      }
+
       public void Serialize(ref MessagePack.MessagePackWriter writer, ConnectCellRecord value, MessagePack.MessagePackSerializerOptions options)
       {
           var formatterResolver = options.Resolver;
@@ -22,10 +50,19 @@
           writer.WriteArrayHeader(7);
           writer.Write(value.OperatorId);
           writer.Write(value.Union);
-          // GetFormatterWithVerify throws when the resolver has no formatter for this list type,
-          // so a missing registration fails here rather than writing a partial array.
-          formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.LinePoint>>()
-            .Serialize(ref writer, value.Path, options);
+          if (includePath)
+          {
+              // GetFormatterWithVerify throws when the resolver has no formatter for this list type,
+              // so a missing registration fails here rather than writing a partial array.
+              formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.LinePoint>>()
+                .Serialize(ref writer, value.Path, options);
+          }
+          else
+          {
+              // Nil keeps the slot filled, so the values after it stay at their positions. An
+              // empty array would instead claim that the record has a path without points.
+              writer.WriteNil();
+          }
           writer.Write(value.StartCellId);
           writer.Write(value.EndCellId);
           writer.Write(value.Combo);
@@ -45,6 +82,8 @@
           var length = reader.ReadArrayHeader();
           var operatorId = default(int);
           var Union = default(int);
+          // Stays null when includePath is false, so that points which were not read cannot be
+          // mistaken for a path that has none.
           System.Collections.Generic.List<global::Models.LinePoint> Path = default(System.Collections.Generic.List<global::Models.LinePoint>);
           long StartCellId = default(long);
           long EndCellId = default(long);
@@ -67,8 +106,17 @@
                       Union = reader.ReadInt32();
                       break;
                   case 2:
-                      Path = formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.LinePoint>>()
-                          .Deserialize(ref reader, options);
+                      if (includePath)
+                      {
+                          Path = formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.LinePoint>>()
+                              .Deserialize(ref reader, options);
+                      }
+                      else
+                      {
+                          // Skip consumes the whole stored value, list or nil, so the next slot
+                          // is still read from the right place.
+                          reader.Skip();
+                      }
                       break;
                   case 3:
                       StartCellId = reader.ReadInt64();
